Mouse up, mouse enter, mouse leave and the key handlers for chart shapes assume that whatever reaches them is a chart. If a graphic frame holding something else, or nothing, arrives, they throw, although the handler's own description promises a false result when there is no SpreadChart to forward to. The same unwrapping steps are also repeated in every one of these handlers, so they can drift apart. They should all find the chart in one consistent way and answer false when there is none. Events for real charts must behave exactly as today, including charts with an assigned action.

Seven handlers here open with the same ritual: OnMouseUp, OnMouseEnter, OnMouseLeave, OnKeyDown, OnKeyUp, IsInputKey and ProcessDialogKey. Each tries the drawing object as a GraphicFrame, swaps in the frame's GraphicObject if that works, hard-casts the result to ChartObject, and only then asks whether AssociatedObject is a SpreadChart. The useful part of each method is one or two calls on the chart, buried under the search for it.

The weak point is the hard cast. The question "is there a SpreadChart here?" is asked politely at the last step, where a wrong type leads to false, but the step before it insists. If the object is neither a ChartObject nor a frame holding one, the cast throws InvalidCastException. If a frame's GraphicObject is null, the cast of null succeeds and the read of AssociatedObject then throws NullReferenceException. Neither outcome fits the header comment, which describes each handler as forwarding to the chart or returning false.

Take a concrete input: a GraphicFrame whose GraphicObject is some drawing object that is not a ChartObject, passed to OnMouseUp with a left button release. Today frame is non-null, drawingObject becomes the inner object, and the cast to ChartObject throws before any check of AssociatedObject. With the new code the lookup yields null and OnMouseUp returns false, so the release is simply reported as not handled.

Now a case that must not move: a frame holding a ChartObject whose AssociatedObject is a SpreadChart with a selected element, and keyData equal to Keys.Delete in OnKeyDown. Today the method builds a KeyEventArgs from Keys.Delete, passes it to the chart's OnKeyDown and returns args.Handled. The new code reaches the same chart, builds the same arguments and returns the same property. If SelectedObject is null, both versions return false without calling the chart at all.

How often a frame without a chart really arrives at this handler I can't say from these methods. The code that picks a handler for a shape probably sends only chart frames here, and that would still have to be checked. I don't think the answer changes the decision. The handlers already allow for an associated object of the wrong type, and it is odd to tolerate a mismatch at one level and throw at the level just above it.

The obvious shortcut would be to route these seven through TryGetChart, which mouse down and mouse move already use. I reject that because, as the header comment says, TryGetChart also turns away unselected shapes that carry an assigned action. For a chart like that, entering with the pointer would no longer switch the tooltip on, and a mouse up would no longer reach m_e. Those would be visible changes to real charts, and the purpose here is to leave real charts alone.

Changing the seven casts to as-casts on the spot would stop the exceptions, but it would leave seven copies of the same search, each with an extra null test. The repetition is the reason the weakness exists in seven places at once. I would rather have one definition of how a drawing object leads to a chart and let each handler state only what it does with the result.

So I split the search into two small private methods. UnwrapChartObject turns a frame or a bare chart object into a ChartObject, or null if it is neither. GetSpreadChart builds on it and returns the associated SpreadChart, or null. Most handlers need only the second one. Both are static because they use no state, which also suits a handler with a single shared instance.

ProcessDialogKey is the reason for two methods rather than one. After the chart processes a key, it computes the anchor rectangle from drawingObject, and by that point drawingObject has been reassigned to the unwrapped inner object, not the frame. If I only fetched the chart and left the rectangle call untouched, the frame itself would be passed to GetRectangleFromAnchorPoints, and the result might differ. I therefore keep the unwrapped chart object in a local and pass that, both as the source of WorksheetDrawing and as the argument.

In that same method GetSpreadChart receives an already unwrapped ChartObject. That is safe: the object is not a GraphicFrame, so the second branch returns it unchanged. If the unwrapping gave null, both as-casts give null again and the condition stops at its first test. The order of the remaining tests is the same as now, with SelectedObject checked before the chart's ProcessDialogKey is called, so a chart with no selected element still never sees the key.

The small differences between handlers have to survive the tidying. IsInputKey asks m_ag without looking at SelectedObject, while the key down, key up and dialog key paths do look. OnMouseEnter and OnMouseLeave return false even after touching the tooltip. I deliberately don't fold the SelectedObject test into the shared lookup, because that would quietly change IsInputKey and the tooltip handlers.

Two comments become false and need mending. The header says the other handlers cast directly, and the summary on OnMouseUp says the object must be a ChartObject or a frame holding one. The first should name the shared lookup and say that no assigned-action check is made there; the second should keep the warning that TryGetChart is avoided on purpose, since that is the detail a later reader is most likely to "simplify" away.

For callers nothing changes in shape. The sheet drawing controller returns ChartHitHandler.Instance, and the overridden signatures and that field stay as they are. The one difference a caller could notice is that the two exceptions described above become a false result. Code that relied on catching them seems very unlikely, as an exception out of a mouse or key handler carries no useful message.

Tests should pin both halves. For each of the seven handlers, a frame holding a non-chart object and a frame with a null GraphicObject should give false without throwing. A frame and a bare ChartObject leading to the same SpreadChart should give equal results. An unselected chart with an assigned action should still get its tooltip on mouse enter. For ProcessDialogKey, a processed key on a framed chart should return true with the rectangle taken from the chart object rather than the frame.

@@ -3,7 +3,8 @@
  * in the chart object's AssociatedObject. Each handler first unwraps a GraphicFrame to its graphic
  * object, then forwards to the chart, and returns false when the associated object is not a
  * SpreadChart. Mouse down and mouse move go through TryGetChart, which also turns away unselected
- * shapes that carry an assigned action; the other handlers cast directly. ChartState, kept in the
+ * shapes that carry an assigned action; the other handlers go through GetSpreadChart, which makes
+ * no such check and gives null when the object leads to no chart. ChartState, kept in the
  * chart object's Data, maps its IFlagHolder Flag onto chart.ChartCaptured, and mouse down sets it
  * when the click hits a chart element.
  */
@@ -162,21 +163,39 @@
     }
 
     /// <summary>
-    /// Does not use TryGetChart: the object is unwrapped and cast, so it must be a ChartObject or a
-    /// frame holding one, and the assigned-action check is not applied.
-    /// </summary>
-    internal override bool OnMouseUp(FarPoint.Win.Spread.SpreadView view, DrawingObject drawingObject, Rectangle bounds, ref GrapeCity.Spreadsheet.Drawing.HitTestInfo hitInfo, MouseEventArgs e)
+    /// Gives the ChartObject inside a GraphicFrame, or the object itself when it already is one;
+    /// null for anything else.
+    /// </summary>
+    private static ChartObject UnwrapChartObject(DrawingObject drawingObject)
     {
         GraphicFrame frame = drawingObject as GraphicFrame;
         if (frame != null)
-            drawingObject = frame.GraphicObject;
-        ChartObject chartObject = (ChartObject)drawingObject;
-        if (chartObject.AssociatedObject is SpreadChart)
-        {
-            SpreadChart chart = (SpreadChart)chartObject.AssociatedObject;
-            return chart.m_e(e, bounds);
-        }
-        return false;
+            return frame.GraphicObject as ChartObject;
+        return drawingObject as ChartObject;
+    }
+
+    /// <summary>
+    /// Gives the SpreadChart that a frame or chart object leads to, or null when there is none.
+    /// Selection and assigned actions play no part here, unlike in TryGetChart.
+    /// </summary>
+    private static SpreadChart GetSpreadChart(DrawingObject drawingObject)
+    {
+        ChartObject chartObject = UnwrapChartObject(drawingObject);
+        if (chartObject == null)
+            return null;
+        return chartObject.AssociatedObject as SpreadChart;
+    }
+
+    /// <summary>
+    /// Does not use TryGetChart, because the assigned-action check must not be applied: a chart
+    /// that TryGetChart would refuse still gets its mouse up.
+    /// </summary>
+    internal override bool OnMouseUp(FarPoint.Win.Spread.SpreadView view, DrawingObject drawingObject, Rectangle bounds, ref GrapeCity.Spreadsheet.Drawing.HitTestInfo hitInfo, MouseEventArgs e)
+    {
+        SpreadChart chart = GetSpreadChart(drawingObject);
+        if (chart == null)
+            return false;
+        return chart.m_e(e, bounds);
     }
 
     /// <summary>
@@ -184,15 +203,9 @@
     /// </summary>
     internal override bool OnMouseEnter(FarPoint.Win.Spread.SpreadView view, DrawingObject drawingObject, Rectangle bounds, ref GrapeCity.Spreadsheet.Drawing.HitTestInfo hitInfo)
     {
-        GraphicFrame frame = drawingObject as GraphicFrame;
-        if (frame != null)
-            drawingObject = frame.GraphicObject;
-        ChartObject chartObject = (ChartObject)drawingObject;
-        if (chartObject.AssociatedObject is SpreadChart)
-        {
-            SpreadChart chart = (SpreadChart)chartObject.AssociatedObject;
+        SpreadChart chart = GetSpreadChart(drawingObject);
+        if (chart != null)
             chart.EnableTooltip();
-        }
         return false;
     }
 
@@ -201,15 +214,9 @@
     /// </summary>
     internal override bool OnMouseLeave(FarPoint.Win.Spread.SpreadView view, DrawingObject drawingObject, Rectangle bounds)
     {
-        GraphicFrame frame = drawingObject as GraphicFrame;
-        if (frame != null)
-            drawingObject = frame.GraphicObject;
-        ChartObject chartObject = (ChartObject)drawingObject;
-        if (chartObject.AssociatedObject is SpreadChart)
-        {
-            SpreadChart chart = (SpreadChart)chartObject.AssociatedObject;
+        SpreadChart chart = GetSpreadChart(drawingObject);
+        if (chart != null)
             chart.DisableTooltip();
-        }
         return false;
     }
 
@@ -219,20 +226,13 @@
     /// </summary>
     internal override bool OnKeyDown(FarPoint.Win.Spread.SpreadView view, DrawingObject drawingObject, ref Keys keyData)
     {
-        GraphicFrame frame = drawingObject as GraphicFrame;
-        if (frame != null)
-            drawingObject = frame.GraphicObject;
-        ChartObject chartObject = (ChartObject)drawingObject;
-        if (chartObject.AssociatedObject is SpreadChart)
-        {
-            SpreadChart chart = (SpreadChart)chartObject.AssociatedObject;
-            if (chart.SelectedObject != null)
-            {
-                // keyData is passed by ref but is not written back here.
-                KeyEventArgs args = new KeyEventArgs(keyData);
-                chart.OnKeyDown(args);
-                return args.Handled;
-            }
+        SpreadChart chart = GetSpreadChart(drawingObject);
+        if (chart != null && chart.SelectedObject != null)
+        {
+            // keyData is passed by ref but is not written back here.
+            KeyEventArgs args = new KeyEventArgs(keyData);
+            chart.OnKeyDown(args);
+            return args.Handled;
         }
         return false;
     }
@@ -242,19 +242,12 @@
     /// </summary>
     internal override bool OnKeyUp(FarPoint.Win.Spread.SpreadView view, DrawingObject drawingObject, ref Keys keyData)
     {
-        GraphicFrame frame = drawingObject as GraphicFrame;
-        if (frame != null)
-            drawingObject = frame.GraphicObject;
-        ChartObject chartObject = (ChartObject)drawingObject;
-        if (chartObject.AssociatedObject is SpreadChart)
-        {
-            SpreadChart chart = (SpreadChart)chartObject.AssociatedObject;
-            if (chart.SelectedObject != null)
-            {
-                KeyEventArgs args = new KeyEventArgs(keyData);
-                chart.OnKeyUp(args);
-                return args.Handled;
-            }
+        SpreadChart chart = GetSpreadChart(drawingObject);
+        if (chart != null && chart.SelectedObject != null)
+        {
+            KeyEventArgs args = new KeyEventArgs(keyData);
+            chart.OnKeyUp(args);
+            return args.Handled;
         }
         return false;
     }
@@ -264,16 +257,10 @@
     /// </summary>
     internal override bool IsInputKey(FarPoint.Win.Spread.SpreadView view, DrawingObject drawingObject, ref Keys keyData)
     {
-        GraphicFrame frame = drawingObject as GraphicFrame;
-        if (frame != null)
-            drawingObject = frame.GraphicObject;
-        ChartObject chartObject = (ChartObject)drawingObject;
-        if (chartObject.AssociatedObject is SpreadChart)
-        {
-            SpreadChart chart = (SpreadChart)chartObject.AssociatedObject;
-            return chart.m_ag(keyData);
-        }
-        return false;
+        SpreadChart chart = GetSpreadChart(drawingObject);
+        if (chart == null)
+            return false;
+        return chart.m_ag(keyData);
     }
 
     /// <summary>
@@ -282,23 +269,14 @@
     /// </summary>
     internal override bool ProcessDialogKey(FarPoint.Win.Spread.SpreadView view, DrawingObject drawingObject, ref Keys keyData)
     {
-        GraphicFrame frame = drawingObject as GraphicFrame;
-        if (frame != null)
-            drawingObject = frame.GraphicObject;
-        ChartObject chartObject = (ChartObject)drawingObject;
-        if (chartObject.AssociatedObject is SpreadChart)
-        {
-            SpreadChart chart = (SpreadChart)chartObject.AssociatedObject;
-            if (chart.SelectedObject != null)
-            {
-                bool processed = chart.ProcessDialogKey(keyData);
-                if (processed)
-                {
-                    Rectangle shapeBounds = drawingObject.WorksheetDrawing.GetRectangleFromAnchorPoints(null, drawingObject, false, true, 1);
-                    ShapeInteraction.m_a(view, shapeBounds, true, false);
-                    return true;
-                }
-            }
+        // The anchor rectangle is taken from the chart object, not from the frame around it.
+        ChartObject chartObject = UnwrapChartObject(drawingObject);
+        SpreadChart chart = GetSpreadChart(chartObject);
+        if (chart != null && chart.SelectedObject != null && chart.ProcessDialogKey(keyData))
+        {
+            Rectangle shapeBounds = chartObject.WorksheetDrawing.GetRectangleFromAnchorPoints(null, chartObject, false, true, 1);
+            ShapeInteraction.m_a(view, shapeBounds, true, false);
+            return true;
         }
         return false;
     }
